The pack card works out its remaining time once, when it is filled, so a shop left open keeps showing a stale figure. Once the offer has ended it is worse: a card filled five minutes after the end reads "あと-4分" and still passes clicks on.

A time-limited card should keep its remaining time current while it is on screen, in the same wording as today. When the end time arrives it should read "販売終了" and stop responding to clicks, including when it is already over as the card is filled. Packs without an end time must behave as they do now.

The remaining time is computed in SetData: it subtracts App.Now from end_at, picks days, hours or minutes, and writes the string into _remainingTimeText. That is a single calculation. Nothing on the card returns to it, so the text describes the moment the card was filled rather than the moment the player reads it. For a label whose whole point is urgency, that is the wrong moment.

The second problem sits in the branch order. The three cases are more than 24 hours, less than one hour, and everything else. A negative span satisfies the less-than-one-hour test, so an offer that is already over is formatted as minutes. Five minutes past the end gives floor(-5 + 1), and the card says "あと-4分". Exactly at the end it says "あと1分", because of the added 1. No branch stands for an offer that has closed.

The click path has the same gap. The listener on the Button calls onClick unconditionally, so an ended offer still takes the player onwards. The purchase is probably refused further along, by the server or a later window, but that has to be checked and is a poor way to learn that the sale is over. The card already holds the fact it needs, so it is the right place to stop the click.

So the card has to remember its end time. I keep end_at in a nullable field that is only set in the time-limited branch, which means the existing comparison with default(DateTime) remains the one place that decides whether an offer has an end. Packs without one leave the field empty, and their text and marker handling stays in the else branch as it stands.

For the ticking I choose Update with a one-second interval over a coroutine. A coroutine cannot be started on an inactive object, and it stops for good when its object is deactivated, so a shop that hides and shows its cards would lose the countdown silently. Update simply resumes. I time it with Time.unscaledTime, so a paused time scale does not freeze the label. One second is finer than the smallest unit shown, which is a minute, and keeps string building off most frames.

Another option would be to have the shop window refresh its cards, since PaidPowerShopWindow keeps them in a List<ItemPackListItem>. That would need a new public method here and a loop there, and any other user of the card would have to remember to do the same. Keeping the clock inside the card leaves SetData with its present signature, and the window goes on instantiating and filling cards as it does now.

The formatting moves into its own static method with the branches and the rounding unchanged. I want the wording to stay exactly what players see today, including the oddities: exactly 24 hours falls into the hours case and reads "あと25時間", and exactly one hour reads "あと2時間". Those could be debated, but they are a separate question from a stale label, and changing them here would blur what this work is for. The method only ever receives a positive span, because the end is handled before it is called.

Take a pack filled with 61 minutes left. Both now and afterwards the first text is "あと2時間", since 61 minutes is a little over one hour and one is added before flooring. Ten minutes later, with 51 minutes left, the present card still says "あと2時間", whereas the new one has moved to "あと52分". Fill a card five minutes after its end and the present lines give "あと-4分" with a working button; the new ones give "販売終了" and a button that no longer reacts.

At the end the card sets Button.interactable to false. Besides blocking the press, this lets the button show whatever disabled look its transition settings define, so the prefab is worth a glance to see that the tint is acceptable. A refresh can still be up to a second old when a click lands, so the listener refreshes once more before forwarding. Without that, a tap in the last interval could slip through after the end while the label still shows a minute.

Ending is one-way. After a card has closed, Update returns early and the listener returns without calling onClick, even if App.Now were later corrected backwards. I prefer that to a card that flickers between open and closed; the list is probably rebuilt when fresh shop data arrives anyway. The zero case counts as ended, so "あと1分" is never shown for an offer with no time left. I leave _otokuImage on, because the request concerns the time and the clicks only.

Dispose needs no change. There is no timer object or subscription to release: Update belongs to the component and ends when the game object is destroyed. At worst it runs once more in the frame where Destroy is called, which only rewrites a label. The one assumption to confirm is that App.Now moves forward between calls rather than returning a time fixed at the last server response; the subtraction already relies on it as the current time.

Tests should pin the transitions. A span of 30 hours must read "あと2日", 5.2 hours "あと6時間" and 30.5 minutes "あと31分", as today. A card whose end passes while it is displayed must switch to "販売終了" within about a second and then never invoke onClick. A click just after the end, before the next refresh, must not be forwarded either. Finally, a pack with a default end_at must keep an empty remaining time and pass every click on.

@@ -1,6 +1,8 @@
 /*
  * Fills one paid-pack card from a PaidPowerShopVO: title, price, remaining time, purchase limit,
  * one child per pack item, and an icon loaded asynchronously, with clicks forwarded to the caller.
+ * A time-limited card keeps its remaining time current while it is shown, and stops forwarding
+ * clicks once the offer has ended.
  * The icon load handle is kept so that Dispose can release it before destroying the card.
  */
 using UnityEngine;
@@ -14,6 +16,10 @@
 {
     public class ItemPackListItem : MonoBehaviour
     {
+        // 残り時間の表示を更新する間隔（秒）
+        const float RemainingTimeRefreshInterval = 1f;
+        const string SaleEndedText = "販売終了";
+
         [SerializeField] Text _titleText;
         [SerializeField] Text _priceText;
         [SerializeField] Text _remainingTimeText;
@@ -29,6 +35,11 @@
 
         IDisposable _loadIconSubScription;
 
+        // Stays null for a pack that has no end time.
+        DateTime? _endAt;
+        bool _isSaleEnded;
+        float _nextRefreshTime;
+
         public void SetData(PaidPowerShopVO paidPowerShopVO, Action onClick)
         {
             _titleText.text = paidPowerShopVO.name;
@@ -37,26 +48,11 @@
             // 残り日数を記入
             if (paidPowerShopVO.end_at.CompareTo(default(DateTime)) != 0)
             {
-                // An end_at other than default(DateTime) marks a time-limited offer; each branch
-                // below adds 1 before flooring.
+                // An end_at other than default(DateTime) marks a time-limited offer; Update keeps
+                // its remaining time current from here on.
                 _otokuImage.SetActive(true);
-                var timeSpan = paidPowerShopVO.end_at - App.Now;
-                if (timeSpan.TotalHours > 24)
-                {
-                    // Over 24 hours shows days: 30 hours gives floor(1.25 + 1) = 2, and exactly 48
-                    // hours gives 3.
-                    _remainingTimeText.text = "あと" + Mathf.FloorToInt((float)timeSpan.TotalHours/ 24 + 1) + "日";
-                }
-                else if (timeSpan.TotalHours < 1)
-                {
-                    // Under an hour shows minutes: 30.5 minutes gives 31.
-                    _remainingTimeText.text = "あと" + Mathf.FloorToInt((float)timeSpan.TotalMinutes + 1) + "分";
-                }
-                else
-                {
-                    // From 1 to 24 hours shows hours: 5.2 hours gives 6.
-                    _remainingTimeText.text = "あと" + Mathf.FloorToInt((float)timeSpan.TotalHours + 1) + "時間";
-                }
+                _endAt = paidPowerShopVO.end_at;
+                RefreshRemainingTime();
             }
             else
             {
@@ -92,11 +88,61 @@
                 _packIconImage.enabled = true;
             });
             
-            // The whole card acts as the button and relays clicks to onClick.
+            // The whole card acts as the button and relays clicks to onClick until the offer ends.
             GetComponent<Button>().onClick.AddListener(() =>
             {
+                // The last refresh may be up to one interval old, so the end is checked again.
+                if (_endAt.HasValue && !_isSaleEnded)
+                {
+                    RefreshRemainingTime();
+                }
+                if (_isSaleEnded)
+                {
+                    return;
+                }
                 onClick();
             });
+        }
+
+        void Update()
+        {
+            if (!_endAt.HasValue || _isSaleEnded || Time.unscaledTime < _nextRefreshTime)
+            {
+                return;
+            }
+            RefreshRemainingTime();
+        }
+
+        // Shows the time left until _endAt, or closes the card for good once none is left.
+        void RefreshRemainingTime()
+        {
+            _nextRefreshTime = Time.unscaledTime + RemainingTimeRefreshInterval;
+
+            var timeSpan = _endAt.Value - App.Now;
+            if (timeSpan > TimeSpan.Zero)
+            {
+                _remainingTimeText.text = FormatRemainingTime(timeSpan);
+                return;
+            }
+
+            _isSaleEnded = true;
+            _remainingTimeText.text = SaleEndedText;
+            GetComponent<Button>().interactable = false;
+        }
+
+        // Each unit adds 1 before flooring: 30 hours gives 2 days, 5.2 hours gives 6 hours and
+        // 30.5 minutes gives 31 minutes.
+        static string FormatRemainingTime(TimeSpan timeSpan)
+        {
+            if (timeSpan.TotalHours > 24)
+            {
+                return "あと" + Mathf.FloorToInt((float)timeSpan.TotalHours / 24 + 1) + "日";
+            }
+            if (timeSpan.TotalHours < 1)
+            {
+                return "あと" + Mathf.FloorToInt((float)timeSpan.TotalMinutes + 1) + "分";
+            }
+            return "あと" + Mathf.FloorToInt((float)timeSpan.TotalHours + 1) + "時間";
         }
 
         public void Dispose()
